An input row in the production graph tells the player only whether a building holds enough of an item right now. A building that burns through its stock quickly looks just as healthy as one with a week in store, until it suddenly turns blocked. Item and item category inputs of production should give an early visual warning when the stock covers the requirement but would run out within a configurable number of days, one by default. Inputs that are already blocked keep only their blocked look, and rows set up without a warning visual must look as they do today.

The stored-amount part of RefreshInputCurrent makes one comparison, currentAmount against productionRequirement.amount. At or above the amount the normal group goes on; below it the blocked group goes on. That answers whether the requirement is covered now, and nothing about how long the stock lasts. Activate already asks the building for a consumption stat for the same item, so the missing half of the answer is available to this class and simply never meets the stock figure.

Take a requirement of 4 and a consumption rate of 6.0 per day. With 5 in stock the present lines turn the normal group on and the blocked group off, the same picture as with 50, although 5 units last less than a day. With the new lines and the default of one day, 5 is at least 4 and also below 6.0 times 1, so the warning marker appears on top of the normal group. With 6 in stock, 6 is not below 6.0 and the marker stays off. With 3 in stock the blocked group shows as before and the marker stays off, because the row is already short.

I want the warning to sit beside the normal and blocked groups, not become a third exclusive state. A row with low supply can still produce, so swapping the normal group out would misstate it. Tinting the current label is the other obvious route, but then I would have to remember the label's own colour and put it back on every refresh. A separate object that is switched on and off has no such state to restore, and the designer decides how it looks.

The marker has to be optional. Prefabs that exist today have nothing assigned to a new field, and this row is shared: the military repair panel activates it with repair requirements too. The sub label already sets the pattern, since it is null-checked before it is hidden, so I treat the marker the same way. I also hide it at the top of RefreshInputCurrent, beside the sub label. That way a row reused for another kind of requirement, or one that never reaches the stored-amount part, cannot keep a marker from its earlier binding.

The rate must come from the same demand source that the rate label uses. For an item input, Activate picks Road_Bridge_Construction when the production data is the road and bridge construction depot type, and Production otherwise. If the warning always asked for Production, a depot would probably find no stat, or the wrong one. Repeating the type check invites the two to drift apart, so I move the choice into one small helper that both places call. Activate gets exactly the same source as now. Category inputs ask with the Production source, which is what I take to be their usual one.

I look the stat up at refresh time instead of storing a rate when the row is bound. That avoids another field to clear, and the comparison uses whatever rate is recorded at that moment. The limit is that a change in rate alone does not redraw the marker; it follows the next refresh of the current amount. That seems acceptable for a hint that is mostly about stock moving.

The edge cases fall out of the comparison. A missing stat gives no warning, because there is no basis for a forecast. A rate of zero makes the right-hand side zero, and a stock of zero or more is never below that. Setting the number of days to 0 switches the warning off in the same way, so no separate toggle is needed.

A test should pin the boundary with a requirement of 4 and a rate of 6.0: marker off at 3, on at 5, off at 6. It should also cover a depot item, a category input, a missing stat, and a row with no marker assigned, which must refresh without error. Last, binding a low row again to a repair requirement should leave the marker hidden.

@@ -61,6 +61,14 @@
     public TextMeshProUGUI supplyRequiredLbl;
     public TextMeshProUGUI supplySubLbl;
 
+    /// <summary>
+    /// Optional marker for production items and categories that hold the required amount but would
+    /// run out within lowSupplyDays at the recorded consumption rate. It is null-checked before
+    /// every use; a lowSupplyDays of 0 keeps it hidden.
+    /// </summary>
+    public GameObject supplyLowGrp;
+    public float lowSupplyDays = 1f;
+
     #region Privates
 
     /// <summary>
@@ -147,10 +155,7 @@
                 // Buildings whose production data is the road/bridge construction depot type use
                 // the Road_Bridge_Construction source for both the stat lookup and the icon; all
                 // other buildings use Production.
-                ItemDemandBase.SourceType sourceType = ItemDemandBase.SourceType.Production;
-                if(building.productionData is BuildingProductionRoadBridgeConstructionDepotData) {
-                    sourceType = ItemDemandBase.SourceType.Road_Bridge_Construction;
-                }
+                ItemDemandBase.SourceType sourceType = GetProductionItemSourceType(building);
 
                 var consumptionStat = building.GetItemConsumptionStat(sourceType, productionRequirement.itemTypeId);
                 // Without a consumption stat for this item, the rate text stays empty while the
@@ -506,6 +511,33 @@
     #region RequirementMethods
 
     /// <summary>
+    /// The demand source under which a building's production items are recorded.
+    /// </summary>
+    private static ItemDemandBase.SourceType GetProductionItemSourceType(Building building) {
+
+        if (building.productionData is BuildingProductionRoadBridgeConstructionDepotData) {
+            return ItemDemandBase.SourceType.Road_Bridge_Construction;
+        }
+
+        return ItemDemandBase.SourceType.Production;
+    }
+
+    /// <summary>
+    /// True when the given stock lasts less than lowSupplyDays at the consumption rate recorded for
+    /// the bound production item or category. Without a recorded rate the supply is never low.
+    /// </summary>
+    private bool IsProductionSupplyLow(int currentAmount) {
+
+        if (productionRequirement.itemTypeId != ItemID._NONE) {
+            var itemStat = building.GetItemConsumptionStat(GetProductionItemSourceType(building), productionRequirement.itemTypeId);
+            return itemStat != null && currentAmount < itemStat.consumptionRate * lowSupplyDays;
+        }
+
+        var categoryStat = building.GetItemConsumptionStat(ItemDemandBase.SourceType.Production, productionRequirement.itemCategory);
+        return categoryStat != null && currentAmount < categoryStat.consumptionRate * lowSupplyDays;
+    }
+
+    /// <summary>
     /// Writes the required amount, or shows the infinity marker, for the bound requirement, using
     /// the same kind order as Activate. infinityGrp is hidden first, so only the unlimited cases
     /// turn it on.
@@ -609,6 +641,10 @@
 
         if (supplySubLbl != null) {
             supplySubLbl.gameObject.SetActive(false);
+        }
+
+        if (supplyLowGrp != null) {
+            supplyLowGrp.SetActive(false);
         }
 
         bool hasProductionRequirement = false;
@@ -646,6 +682,11 @@
 
                     (isSingle ? supplyBlockedGrp : supplyMultiBlockedGrp).gameObject.SetActive(currentAmount < productionRequirement.amount);
 
+                    // A short input already shows the blocked group, so only covered ones can be low.
+                    if (supplyLowGrp != null) {
+                        supplyLowGrp.SetActive(currentAmount >= productionRequirement.amount && IsProductionSupplyLow(currentAmount));
+                    }
+
                     hasProductionRequirement = true;
                 }
             }
